The watch-and-earn rewarded video always grants exactly 15 diamonds and always spends one daily right, because both numbers are fixed in code. Designers should be able to tune these per scene from the inspector without a code change. Today's values must remain the defaults.

When the rewarded video pays out and Hediye_Kodu is 2, the handler takes 1 from Gunluk_Hak and adds 15 to Elmas. Both amounts are literals inside OdulluReklam_Izle_Kazan_OnAdRewarded. Changing the economy, for example to run a weekend bonus or a scene with a bigger reward, means editing and rebuilding the script. The ad unit IDs next to them are already public inspector fields, so the reward amounts are the odd ones out.

I plan to add two public int fields next to AOlunceGenisID and AIzleKazanID: Elmas_Odulu, initialised to 15, and Gunluk_Hak_Bedeli, initialised to 1. The Hediye_Kodu 2 branch will use these instead of the literals. Public fields match how this class already exposes its IDs. I do not want to read the amounts from PlayerPrefs alongside Hediye_Kodu, because that would turn a design setting into saved player data. I also leave the Hediye_Kodu 1 branch alone: it revives the player through Reklam_Button and grants no numeric amount. The Reklamlar analytics event keeps its key and value of 1, so dashboards are unaffected.

The initialisers preserve behaviour for code that adds the component at runtime, as the example scene probably does with AddComponent<AdsSettings>(), because AddComponent applies field initialisers. Existing serialized scenes probably pick up the defaults too, since Unity keeps the initialiser value for a field that has no stored data. I add no clamping. A designer who types a negative number gets exactly what was typed, and the existing code does not stop Gunluk_Hak from going below zero either. The inline comment "15 Elmas" and the worked example have to be updated, because the 15 is no longer fixed.

Take Gunluk_Hak 3 and Elmas 40. Today one reward gives 2 and 55. With the defaults, the new code gives the same 2 and 55. With Elmas_Odulu set to 25 and Gunluk_Hak_Bedeli left at 1, it gives 2 and 65. A test should check both the default result and a customised result, and confirm that Hediye_Kodu 0 still grants nothing.

@@ -25,6 +25,13 @@
     private string IzleKazanID;
     public string AOlunceGenisID;
     public string AIzleKazanID;
+
+    /// <summary>
+    /// Diamonds granted and daily rights spent per watched video when Hediye_Kodu is 2. The
+    /// defaults keep the original 15 diamonds for one right.
+    /// </summary>
+    public int Elmas_Odulu = 15;
+    public int Gunluk_Hak_Bedeli = 1;
 
     public Try_Now Reklam_Button;
     // Use this for initialization
@@ -70,11 +77,12 @@
 
         }
 
-        if (PlayerPrefs.GetInt("Hediye_Kodu") == 2) // 15 Elmas
+        if (PlayerPrefs.GetInt("Hediye_Kodu") == 2) // Elmas_Odulu Elmas
         {
-            // Example: Gunluk_Hak 3 and Elmas 40 become 2 and 55 after one reward.
-            PlayerPrefs.SetInt("Gunluk_Hak", PlayerPrefs.GetInt("Gunluk_Hak") - 1);
-            PlayerPrefs.SetInt("Elmas", PlayerPrefs.GetInt("Elmas") + 15);
+            // Example with the defaults: Gunluk_Hak 3 and Elmas 40 become 2 and 55 after one
+            // reward; with Elmas_Odulu 25 and Gunluk_Hak_Bedeli 1 they become 2 and 65.
+            PlayerPrefs.SetInt("Gunluk_Hak", PlayerPrefs.GetInt("Gunluk_Hak") - Gunluk_Hak_Bedeli);
+            PlayerPrefs.SetInt("Elmas", PlayerPrefs.GetInt("Elmas") + Elmas_Odulu);
             Analytics.CustomEvent("Reklamlar", new Dictionary<string, object>
                {
                 { "Izle_Kazan_Izlendi", 1 },
